A shot hits exactly as hard at the far end of its range as it does the moment it is fired. A laser hits as hard on its last standing tick as on its first. There is no way to make damage weaken as a shot is used up, so towers cannot trade long reach for weaker hits at range.

I want an optional floor, settable through a public Falloff_floor or a new constructor argument. Damage should then fall in a straight line from full strength down to that share of it as the range or standing time is used up. Every existing shot must keep its current damage.

Right now the Damage property hands back the stored damage field unchanged. Whatever happens to the shot afterwards has no effect on it. The shot does know how used up it is. For a flying shot, time_event keeps flown, which climbs by speed on each step and is clamped to dist. For a laser, shot_time counts down from its starting value until it goes below zero. None of that progress reaches the number the board passes to hit. Since game_board calls temp_monster.hit(s.Damage, ...) straight from the property, a hit at the end of the range does the same harm as a point-blank one.

I want the fall-off to belong to the shot itself, not to game_board. The shot already owns every input it needs: damage, flown, dist and shot_time. Reading Damage at the moment of the hit is also the one place every consumer goes through. If the scaling lives in the getter, the board keeps calling the same property and gets the right value without knowing the rule. A board-side calculation would have to reach into dist and flown, which are protected. It would also have to repeat the laser-versus-flying split that time_event already makes.

The rule is linear. A new falloff_floor is the share of damage left once the shot is fully spent. The getter computes a factor of one minus (one minus the floor) times the share spent. It multiplies damage by that factor and rounds to the nearest whole point with Math.Floor(x + 0.5), because hit takes an int. I could have used Math.Round with a midpoint mode, but floor-plus-half is plain and certain on this platform. The default floor is 1.0, and the getter returns damage untouched whenever the floor is 1 or more. That early return matters. It guarantees every current shot, including shot1, shot2 and shot3 built by the towers and whatever shot4 and shot5 do, returns exactly what it returns today. No floating-point round trip can nudge the value.

To set the floor, I add a twelfth-argument constructor and a public Falloff_floor property. The existing eleven-argument constructor chains to the new one with 1.0, so all current subclass calls still bind to it and behave the same. The property's setter clamps to the range 0 to 1. A floor above 1 would make damage grow with range, and one below 0 would flip its sign, and this feature is meant for neither. NaN is treated as 1, because Math.Min and Math.Max would otherwise let it through and poison every later Damage read. The constructor stores its argument through the property, so the same clamp applies there.

How much of the shot is spent comes from a protected helper, spent_share, which returns a value from 0 to 1. For a flying shot it is flown over dist, capped at 1. If dist is 0 or less the helper returns 0 instead of dividing by it. A zero-range shot is disabled on its first step anyway, and full damage is the least surprising answer for it.

The laser case is the awkward part. Its count-down starts from a shot_time that the field initialiser sets to -1. Subclasses presumably raise it in their own constructors, after the base constructor has already run. So the base constructor cannot record the starting value. I capture it instead on the first time_event call that enters the standing branch, just before the decrement, in a private full_shot_time that starts at -1. After that, the share spent is (full_shot_time - shot_time) / full_shot_time, capped at 1.

Before the first tick, full_shot_time is still -1 and the helper returns 0, so a laser read before it has ticked does full damage. A laser with a Shottime of 0 gets special handling so it never divides by zero. It is unspent before its single tick and fully spent after it, when shot_time has dropped to -1.

Deciding whether a shot is a laser needs care at the end of its life. Once a laser's shot_time drops below zero it looks exactly like a flying shot by shot_time alone. So the helper treats a shot as a laser when shot_time is 0 or more or full_shot_time has been recorded. A spent laser then stays on the laser formula. It never falls through to flown over dist, which for a laser would be 0 and would wrongly restore full damage.

A worked flying example: damage 20, floor 0.5, speed 3, dist 10. Today Damage reads 20 on every tick. Under the new rule the steps put flown at 3, 6, 9 and then 10. The factors are 0.85, 0.7, 0.55 and 0.5, so Damage reads 17, 14, 11 and finally 10 on the step that disables the shot. Before the first step flown is 0, so it reads 20. For a laser with damage 20, floor 0.5 and Shottime 2, today's value is 20 throughout. With the floor it reads 20 before any tick. After the first call shot_time is 1 and half is spent, so it reads 15. After the second, shot_time is 0 and it reads 10. It stays at 10 on the third call, which disables it.

Because movement happens in whole steps, damage also changes in steps. A shot with a max_ticks above 1 keeps the same damage between its jumps. That matches where the shot actually is, since location is also only recomputed from flown. Area_damage, Condition and Shottime are untouched. In particular, the s.Shottime < 0 test the board makes still sees the same values, because capturing full_shot_time does not alter shot_time. The capture sits inside the existing standing branch, so the flying branch, the clamp on flown and the direct Canvas writes all run exactly as before.

I also need to correct the descriptions. The file header and the class summary describe what a shot does, and neither mentions damage changing. Both gain a sentence saying damage may fall off toward the floor and that a floor of 1 keeps it constant. The new field and helper get their own summaries explaining why full_shot_time is taken lazily.

A test should pin several things down. With the default floor, Damage equals the constructor's damage after any number of ticks. The flying example yields 20, 17, 14, 11, 10. A laser with Shottime 2 yields 20, 15, 10, 10. Setting Falloff_floor to 2, -1 or NaN reads back as 1, 0 and 1. A zero-range shot keeps full damage. The existing laser test in the rules tests drives time_event directly, which makes a natural companion for the laser case.

@@ -3,6 +3,8 @@
  * Canvas Left and Top. A flying shot's place is worked out afresh each tick from Start_location,
  * its angle and the distance flown, so no error builds up step by step. shot1, shot2 and shot3
  * differ in image and in pixels per step, 3, 4 and 5, each stepping on every tick.
+ * Damage may fall off linearly with the share of the range flown (or, for a laser, of its
+ * standing time used) down to Falloff_floor; the default floor of 1 keeps it constant.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Flies from Start_location along its angle, speed pixels every max_ticks ticks, and is
     /// disabled once it has flown its distance. A shot with a Shottime of 0 or more (the laser)
-    /// stays where it was fired for that many ticks instead, and a hit does not end it.
+    /// stays where it was fired for that many ticks instead, and a hit does not end it. With a
+    /// Falloff_floor below 1, Damage shrinks as the shot is spent.
     /// </summary>
     public class shot : thing
     {
@@ -30,10 +33,25 @@
         protected int shot_time = -1;
         protected object_condition condition = null;
         protected bool area_damage = false;
+        /// <summary>
+        /// Share of damage left once the shot is fully spent, from 0 to 1. 1 (the default) keeps the
+        /// damage the same over the whole range; 0.5 halves it by the end.
+        /// </summary>
+        protected double falloff_floor = 1.0;
+        /// <summary>
+        /// A laser's Shottime when its count-down began, taken on its first time_event since the
+        /// subclass sets shot_time after this constructor has run; -1 until then and for flying
+        /// shots.
+        /// </summary>
+        int full_shot_time = -1;
         Point start_location;
 
         public shot(string name_in, string desc_in, image_key key_in, Rectangle dim_in, int frames_in, double angle_in, int damage_in,
             double dist_in, Point location_in, int speed_in, int max_ticks_in)
+            : this(name_in, desc_in, key_in, dim_in, frames_in, angle_in, damage_in, dist_in, location_in, speed_in, max_ticks_in, 1.0) { }
+
+        public shot(string name_in, string desc_in, image_key key_in, Rectangle dim_in, int frames_in, double angle_in, int damage_in,
+            double dist_in, Point location_in, int speed_in, int max_ticks_in, double falloff_floor_in)
             : base(name_in, desc_in, key_in, frames_in, dim_in, location_in)
         {
             angle = angle_in;
@@ -45,10 +63,37 @@
             // first.
             ticks_left = max_ticks_in;
             start_location = location_in;
+            Falloff_floor = falloff_floor_in;
             rotate();
         }
 
-        public int Damage { get { return damage; } }
+        /// <summary>
+        /// The damage a hit does now: the full damage while Falloff_floor is 1, otherwise scaled
+        /// down linearly from the full damage with nothing spent to damage * Falloff_floor with all
+        /// spent, rounded to the nearest whole point.
+        /// </summary>
+        public int Damage
+        {
+            get
+            {
+                if (falloff_floor >= 1.0) return damage;
+                double factor = 1.0 - (1.0 - falloff_floor) * spent_share();
+                return (int)Math.Floor(damage * factor + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Clamped to 0..1; a value that is not a number counts as 1.
+        /// </summary>
+        public double Falloff_floor
+        {
+            get { return falloff_floor; }
+            set
+            {
+                if (double.IsNaN(value)) value = 1.0;
+                falloff_floor = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
         public object_condition Condition { get { return condition; } }
         public bool Area_damage { get { return area_damage; } }
         public int Shottime { get { return shot_time; } }
@@ -64,10 +109,28 @@
             get { return new Point(0, 0); }
         }
 
+        /// <summary>
+        /// How much of the shot is used up, from 0 to 1: for a flying shot the distance flown over
+        /// its range, for a laser the ticks counted down over its Shottime. A laser is 0 before its
+        /// first tick, and one with a Shottime of 0 is fully spent after it.
+        /// </summary>
+        protected double spent_share()
+        {
+            if (shot_time >= 0 || full_shot_time >= 0)
+            {
+                if (full_shot_time < 0) return 0.0;
+                if (full_shot_time == 0) return shot_time < 0 ? 1.0 : 0.0;
+                return Math.Min(1.0, (full_shot_time - shot_time) / (double)full_shot_time);
+            }
+            if (dist <= 0) return 0.0;
+            return Math.Min(1.0, flown / dist);
+        }
+
         public void time_event()
         {
             if (shot_time >= 0)
             {
+                if (full_shot_time < 0) full_shot_time = shot_time;
                 shot_time--;
                 // A Shottime of 2 is used up on the third call (2, 1, 0, then -1), so the shot
                 // lasts one tick more than its value.
